The module tests only look two levels into the Temperature permission tree. A permission nested below a child (for example under TemperatureNode.Update) is skipped by the display-name check and the GetAll comparison, and the tree assertion would not show it either. Nothing checks that permission names follow the hierarchy, and a display name that resolves to blank text passes. The tests should cover the whole tree at any depth, fail on unexpected nesting, check that each name extends its parent's name by one segment, and reject blank localized texts. Otherwise such mistakes reach the permission UI unnoticed.

Today the class flattens the permission tree in the Permissions property with `Group.Permissions.SelectMany(p => p.Children.Prepend(p))`. That yields each top-level permission and its direct children and stops there. The summary above it says so openly: deeper descendants are left out. Two tests build on that property. EveryDisplayNameIsFoundInTemperatureResource localizes the display names it yields. GetAllHoldsTheDefinedNamesAndTheGroupName compares its names, plus the group name, with TemperaturePermissions.GetAll. So both checks are blind below the second level.

With the present tree that blindness does no harm. The flattened sequence holds nine names: the three top-level permissions Temperature.TemperatureClient, Temperature.TemperatureNode and Temperature.TemperatureRecord, and the six Create, Update and Delete children of the first two. But the tree is the kind of thing that grows. Suppose someone nests a grandchild under Temperature.TemperatureNode.Update. Its display name would never be localized by the test. If GetAll forgot it, the sorted comparison would still see the same nine names plus the group name on the defined side and pass. The tree assertion in DefinesTheTemperaturePermissionTree would pass as well, because each expected line only joins the names of direct children. Nothing in the class would notice the new level at all.

The fix I want is to make the flattening walk the whole tree, and then give the tree test an explicit opinion about depth. A recursive helper that yields a permission and then, for each child, everything that helper yields for the child is the natural shape. It is depth first, and for the current tree it produces exactly the old order: parent, then its children. So nothing that depends on ordering changes. In practice the GetAll test sorts both sides, and the display-name loop does not care about order. I keep the Permissions property under its existing name and only change what it flattens with, and I rewrite its summary, which would otherwise be false.

I considered simply adding a third level to the old expression, `Children.SelectMany(c => c.Children.Prepend(c)).Prepend(p)`. That only moves the blind spot one level down, and it reads worse than a small recursive method. Recursion costs nothing here: the tree is tiny, and a permission tree cannot contain cycles, because ABP builds it by adding children to parents.

Walking every depth makes the other tests stricter, but it does not decide whether deeper nesting is allowed. That is a statement about the Temperature tree itself, so it belongs in DefinesTheTemperaturePermissionTree. Its expected strings describe two levels. I add an assertion that every child of a top-level permission has no children of its own, with a comment saying why: the joined lines cannot show grandchildren. If a maintainer later adds a level on purpose, the failure points straight at the place that has to be extended, instead of the test silently describing a partial tree.

The second gap is naming. The expected strings happen to show names that extend their parent's name, but nothing states that rule. The strings would simply have to be rewritten if, say, a Delete permission under TemperatureNode were mistakenly named Temperature.TemperatureClient.Delete. The test would then be updated to match the mistake. I add a test that states the rule directly. Every top-level permission name starts with the group name and a dot. Every child, at any depth as found by the new flattening, starts with its parent's name and a dot. In both cases the name has exactly one more dot-separated segment than the name it extends.

The segment count matters as well as the prefix. Take "Temperature.TemperatureClient.Create" placed directly under the group. It does start with "Temperature.", but its three segments are not the expected two, so the check fails. Under Temperature.TemperatureClient, the same name has two segments plus one and passes. A sibling name such as "Temperature.TemperatureNode.Delete" sitting under TemperatureClient fails on the prefix. I put the two assertions in a small private static method so that the top-level loop and the nested loop share one definition of "extends". Assert.StartsWith from xUnit takes the expected prefix first and the actual string second, which reads naturally at the call sites.

The third gap is in the display-name test. It asserts that the resource was found and that the value differs from the key. A translation entry whose value is an empty string or whitespace satisfies both. A blank label in the permission management UI is as useless as a missing one, so I add a check that the localized value is not null or whitespace. I pass the display name's key as the message, just as the existing assertions do, so a failure says which entry is wrong. This only adds a check inside the existing loop; the two existing assertions stay as they are.

The GetAll test keeps its body. Its comment says sorting makes order irrelevant and that duplicates or missing names still fail. I extend that comment to say the defined side now comes from every depth, so a nested permission left out of GetAll also fails. That is true only because Permissions is recursive now. The header comment at the top of the file lists what the tests check, so I update it to mention every depth of the tree, the naming rule and non-blank texts.

As for edge cases: a permission with no children, like Temperature.TemperatureRecord, yields just itself from the helper and contributes no iterations to the naming test's inner loop, which is fine. The group name may in principle contain dots. The segment comparison counts the group name's own segments before adding one, so it does not assume a single-segment group. Children whose names contain an empty segment, such as a double dot, would still match on the prefix. Guarding against that is beyond what the task asks, and ABP's own names are constructed from constants in TemperaturePermissions, which probably never produce that.

I also check that the new calls exist. The helper is called through a lambda in SelectMany rather than as a method group, to keep type inference plain. Children is already used as an enumerable of PermissionDefinition. Assert.All, Assert.Empty, Assert.StartsWith and the Assert.False overload with a message are all ordinary xUnit members. No new imports are needed, since System.Linq and System.Collections.Generic are already imported.

What the tests pin down afterwards is this. With the current definitions, every assertion sees the same nine permissions as before, so the expected behaviour of the module does not change. In the hypothetical case of a grandchild Temperature.TemperatureNode.Update.Bulk, four things happen: the tree test fails on depth, its display name is localized and checked, GetAll must contain it, and the naming test verifies it extends Temperature.TemperatureNode.Update by one segment.

@@ -1,7 +1,8 @@
 /*
  * Starts the contracts module as an ABP host does and checks what it offers. The tests check its
- * place in the module order, the single permission group and its tree, that each display name
- * resolves in a resource, and that TemperaturePermissions.GetAll matches the defined names.
+ * place in the module order, the single permission group and its tree at every depth, that each
+ * name extends its parent's name by one segment, that each display name resolves in a resource to
+ * a non-blank text, and that TemperaturePermissions.GetAll matches the defined names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,35 @@
             Assert.Single(_application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Groups);
 
         /// <summary>
-        /// Flattens two levels, each permission followed by its children, so deeper descendants are
-        /// left out.
+        /// Flattens the whole tree depth first, each permission followed by all its descendants, so a
+        /// permission nested below a child is still checked.
         /// </summary>
         private IEnumerable<PermissionDefinition> Permissions =>
-            Group.Permissions.SelectMany(p => p.Children.Prepend(p));
+            Group.Permissions.SelectMany(p => Flatten(p));
+
+        /// <summary>
+        /// Yields the permission and then, recursively, each of its children with their own
+        /// descendants.
+        /// </summary>
+        private static IEnumerable<PermissionDefinition> Flatten(PermissionDefinition permission)
+        {
+            yield return permission;
+
+            foreach (var descendant in permission.Children.SelectMany(c => Flatten(c)))
+            {
+                yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the name starts with the parent's name and a dot and has exactly one more
+        /// dot-separated segment than the parent's name.
+        /// </summary>
+        private static void AssertExtends(string parentName, string name)
+        {
+            Assert.StartsWith(parentName + ".", name);
+            Assert.Equal(parentName.Split('.').Length + 1, name.Split('.').Length);
+        }
 
         [Fact]
         public void StartsAfterItsDependencyModules()
@@ -79,6 +104,30 @@
                 "Temperature.TemperatureNode: Temperature.TemperatureNode.Create Temperature.TemperatureNode.Update Temperature.TemperatureNode.Delete",
                 "Temperature.TemperatureRecord: "
             }, tree);
+
+            // The lines above only show two levels, so a grandchild would pass unnoticed without
+            // this check.
+            Assert.All(Group.Permissions.SelectMany(p => p.Children), c => Assert.Empty(c.Children));
+        }
+
+        [Fact]
+        public void EachNameExtendsItsParentsNameByOneSegment()
+        {
+            // Top-level permissions extend the group name; every other permission extends the name
+            // of the permission it is nested under. "Temperature.TemperatureClient.Create" may sit
+            // below "Temperature.TemperatureClient" but not directly below "Temperature".
+            foreach (var permission in Group.Permissions)
+            {
+                AssertExtends(Group.Name, permission.Name);
+            }
+
+            foreach (var parent in Permissions)
+            {
+                foreach (var child in parent.Children)
+                {
+                    AssertExtends(parent.Name, child.Name);
+                }
+            }
         }
 
         [Fact]
@@ -93,6 +142,8 @@
                 // A missing key gives a LocalizedString whose value is the key itself, so this
                 // check also fails when the text merely equals its name.
                 Assert.NotEqual(displayName.Name, text.Value);
+                // An entry that is present but blank would show an empty label.
+                Assert.False(string.IsNullOrWhiteSpace(text.Value), displayName.Name);
             }
         }
 
@@ -102,7 +153,8 @@
             var defined = Permissions.Select(p => p.Name).Prepend(Group.Name).OrderBy(n => n);
 
             // Both sides are sorted, so the order that GetAll uses does not matter. A duplicate or
-            // missing name still changes the sequence and fails the test.
+            // missing name still changes the sequence and fails the test. The defined names come
+            // from every depth of the tree, so a nested permission that GetAll leaves out fails too.
             Assert.Equal(defined, TemperaturePermissions.GetAll().OrderBy(n => n));
         }
     }
